An explode event only honours its settings the first time it is started. If someone plays it, then edits the shape list, the power or the expansion rate and starts it again, the old shapes still fly with the old strength, so tuning the effect means recreating the event. Starting the event after such an edit should use the new settings, with shapes scattered by the earlier run going back to where they stood first, including shapes no longer listed. Shapes that were moved by other means since should stay put. Starting again without edits should behave as today.

The cause sits in the guard at the top of BeforeStart. It tests `!_Setup`, sets `_Setup` to true on the way in, and nothing in that block clears it, so only the first start looks up shapes and creates particles. Its comment explains the intention: a repeated BeforeStart must not add a second set of particles. That is a fair goal, but the guard also throws away every later change of settings.

Update has a second latch of the same kind. It attaches the actions only while `_emitters` does not contain `_emitter`, and the `Explosion` is constructed there from `_Power`, `_Centroid` and `_ExpansionRate`. Once it exists, assigning a new power changes the field and nothing else. So the shape list goes stale after the first BeforeStart, and the two numbers go stale after the first Update.

This matters because the event's editing dialog writes straight onto the object: it assigns Power and ExpansionRate, and it clears and refills ShapeNames. An event that has already played once can therefore be edited in place, and the edit is accepted without any effect on the motion.

Take an event played with power 8 and then changed to 20. Today the next BeforeStart finds `_Setup` true and skips the block, Update finds the emitter already registered, and the shapes are still driven by an explosion of 8. With the new lines BeforeStart compares 20 with the 8 the explosion was built from, discards the old emitter, and the following Update constructs the explosion with 20.

I compare the settings with a record of what the simulation was built from, rather than raising a flag in the property setters. A flag would work for the two numbers, but ShapeNames hands out the list itself and callers add to it and remove from it directly, so the event never hears about those changes. The comparison also ignores an edit that refills the list with the same names in the same order, which leaves the running simulation alone.

Rebuilding on every BeforeStart would be simpler still, but I do not want it. The present guard means a repeated start without edits continues with the same emitter, and I cannot tell from this code how often the timeline calls BeforeStart. Keeping that case exactly as it is avoids restarting a simulation that nobody touched.

The moment at which each value is recorded needs care. The names are consumed in BeforeStart, so they are copied there. Power and expansion rate are consumed when the explosion is created in Update, so they are recorded next to that. Before then the comparison skips the numbers, because the coming Update reads the current fields anyway and no stale value can exist yet.

For the rebuild itself I replace the emitter with a new one and empty `_emitters`. Trying to strip particles and actions from the old emitter would need calls this code does not use, and its internal clock would probably still stand at the old time. A fresh emitter is the state the class starts in, and the existing Contains check then attaches the actions again without further changes.

That alone is not enough, because Update saves moved shapes back to their layer. A rebuild would read the scattered centers as starting points and explode the shapes from there. So I remember, for each particle, the shape's name, its center before the run and the center Update last gave it. The record is kept apart from the emitter, since a particle that leaves the death zone is probably dropped from the emitter's list while its shape still has to come home.

A shape is only sent back if it still stands where the event left it. Suppose it started at (100, 50) and was last placed at (130, 40), at a scale of one unit per pixel. Found at (130, 40), it is moved by -30 and 10 and stands at (100, 50) again. Found at (100, 50), because something else already restored it, or at (300, 200), because a user dragged it, it is left alone. The check allows one screen pixel on each axis, so small rounding in storage does not defeat it.

Returning the shapes before the lookup keeps the rest of BeforeStart as it is: it goes on reading each shape's bounds center and simply finds the right one. It also covers names taken off the list, which would otherwise stay scattered with no particle to own them. The shape is found again by name, so one that has been deleted or renamed is skipped. A name listed twice gives two records with the same start; once the first has sent the shape home, the second either sees it elsewhere than its placed center or moves it to the same start.

Update and the return step both move a shape so that its center lands on a given point, so that calculation becomes one helper. The present loop works out `scaleX` and `scaleY` from the particle and then sets both to 1, and `fx`, `fy`, `fscaleX` and `fscaleY` are assigned without being used in it. The helper passes unit scale directly, so the transformation matrix has the same values as before and the motion during a run does not change.

There are two limits I accept. Update overwrites `RotateAngle` with the particle's rotation, and the return step restores position only, not an earlier angle. And editing the settings in the middle of a run has no effect until the next BeforeStart, which seems right for something that is configured between plays. The comments that say BeforeStart runs once, or that the frame size is read on the first Update, have to be reworded, since both now happen per build.

A test should start and update an event, change the power, start it again and check that shapes leave from their first centers with the new strength. Others should add and remove a name between starts, checking that the removed shape is back at its start, and move a shape by hand between starts, checking that it is not pulled back. One more should call BeforeStart twice with equal settings and confirm that the particle count and positions are untouched.

@@ -1,9 +1,11 @@
 /*
  * Moves a named set of existing shapes outward from their shared center, driven by a particle
- * simulation. BeforeStart runs once: it looks up each name, makes one particle per shape found at
- * the screen position of that shape's bounds center, and records the screen centroid of those
- * centers. On its first call, Update adds a death zone, movement, scaling and an explosion
- * centered on that centroid to the emitter. Each call then runs the simulation to the current time
+ * simulation. BeforeStart builds the simulation on its first call, and again whenever the settings
+ * have changed since: it puts back the shapes an earlier run moved, looks up each name, makes one
+ * particle per shape found at the screen position of that shape's bounds center, and records the
+ * screen centroid of those centers. On its first call after a build, Update adds a death zone,
+ * movement, scaling and an explosion centered on that centroid to the emitter. Each call then runs
+ * the simulation to the current time
  * and shifts each shape so its center follows its particle, saving the shape back to its layer.
  */
 using System;
@@ -35,7 +37,8 @@
         private List<Particle> _Particles = new List<Particle>();
         /// <summary>
         /// The single emitter that runs the simulation; its particles are added directly in
-        /// BeforeStart instead of being emitted by a counter.
+        /// BeforeStart instead of being emitted by a counter. A rebuild replaces it with a new one,
+        /// so no old particle, action or elapsed time is carried over.
         /// </summary>
         private Emitter _emitter = new Emitter();
         /// <summary>
@@ -47,8 +50,9 @@
         private List<string> _ShapeNames = new List<string>();
 
         /// <summary>
-        /// Keeps the lookup from running again, so a repeated BeforeStart does not add a second set
-        /// of particles to the emitter.
+        /// Set once the simulation has been built. While the settings stay the same it keeps the
+        /// lookup from running again, so a repeated BeforeStart does not add a second set of
+        /// particles to the emitter.
         /// </summary>
         private bool _Setup;
         private float _Power = 8;
@@ -58,6 +62,37 @@
         /// </summary>
         private PointF _Centroid;
 
+        /// <summary>
+        /// Where one shape stood before the simulation took it and where Update last put it, both
+        /// as real-world centers.
+        /// </summary>
+        private class ShapeMove
+        {
+            public string Name;
+            public PointReal Start;
+            /// <summary>
+            /// Only meaningful when IsMoved is true.
+            /// </summary>
+            public PointReal Placed;
+            public bool IsMoved;
+        }
+
+        /// <summary>
+        /// One entry per particle of the current build. It is kept apart from the emitter, so a
+        /// shape can be put back even after its particle has died.
+        /// </summary>
+        private Dictionary<Particle, ShapeMove> _Moves = new Dictionary<Particle, ShapeMove>();
+        /// <summary>
+        /// Copy of the names the current particles were made from. ShapeNames hands out its list,
+        /// so edits to it can only be noticed by comparing.
+        /// </summary>
+        private List<string> _BuiltNames = new List<string>();
+        /// <summary>
+        /// Power and expansion rate the current explosion was created with.
+        /// </summary>
+        private float _BuiltPower;
+        private float _BuiltExpansionRate;
+
 
         public EventExplodeObjects(Layer layer, int oid)
             : base(layer, oid)
@@ -69,6 +104,10 @@
             return "Explode Object List";
         }
 
+        /// <summary>
+        /// The live list of names; callers may edit it directly. Changes made after a run, like
+        /// those to Power and ExpansionRate, take effect at the next BeforeStart.
+        /// </summary>
         public List<string> ShapeNames
         {
             get
@@ -157,9 +196,15 @@
         #region methods
         public override void BeforeStart()
         {
-            if (!_Setup)
-            {
+            if (!_Setup || SettingsChanged())
+            {
+                // Must come before the lookup below, which takes the shapes' current centers as
+                // their starting points.
+                if (_Setup)
+                    ResetSimulation();
+
                 _Setup = true;
+                _BuiltNames = new List<string>(_ShapeNames);
 
 
                 _Shapes.Clear();
@@ -193,6 +238,7 @@
                         particle.Layer = layer;
                         particle.Oid = oid;
                         _Particles.Add(particle);
+                        _Moves[particle] = new ShapeMove { Name = s, Start = new PointReal(pt.X, pt.Y) };
                     }
                 }
                 _emitter.Particles.AddRange(_Particles);
@@ -211,6 +257,90 @@
             base.BeforeStart();
         }
 
+        /// <summary>
+        /// Tells whether the settings differ from those the current simulation was built from.
+        /// </summary>
+        private bool SettingsChanged()
+        {
+            if (_ShapeNames.Count != _BuiltNames.Count)
+                return true;
+
+            for (int i = 0; i < _ShapeNames.Count; i++)
+            {
+                if (_ShapeNames[i] != _BuiltNames[i])
+                    return true;
+            }
+
+            // Without an explosion yet, the next Update reads the current values anyway.
+            if (!_emitters.Contains(_emitter))
+                return false;
+
+            return _Power != _BuiltPower || _ExpansionRate != _BuiltExpansionRate;
+        }
+
+        /// <summary>
+        /// Puts the shapes back and drops the emitter, so the next build starts from scratch.
+        /// </summary>
+        private void ResetSimulation()
+        {
+            ReturnShapes();
+            _Moves.Clear();
+            _emitters.Clear();
+            _emitter = new Emitter();
+        }
+
+        /// <summary>
+        /// Moves each shape that still stands where Update last put it back to its starting center.
+        /// Shapes that were restored or moved by something else since are left alone.
+        /// </summary>
+        private void ReturnShapes()
+        {
+            Layer layer;
+            int oid;
+            foreach (ShapeMove move in _Moves.Values)
+            {
+                if (!move.IsMoved)
+                    continue;
+
+                // Looked up by name again, since the shape may have been deleted or renamed.
+                if (Layer.Layers.DataSource.FindShapeByName(move.Name, out layer, out oid) == null)
+                    continue;
+
+                BaseShape shape = layer.LoadShape(oid);
+                if (shape != null && IsSamePlace(shape.Bounds.Center, move.Placed))
+                {
+                    MoveShapeTo(shape, move.Start);
+                    layer.UpdateShape(oid, shape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two real-world points on screen; one pixel of difference allows for rounding.
+        /// </summary>
+        private bool IsSamePlace(PointReal a, PointReal b)
+        {
+            PointF pa = (PointF)Grapher.RealToPoint(a);
+            PointF pb = (PointF)Grapher.RealToPoint(b);
+            return Math.Abs(pa.X - pb.X) <= 1 && Math.Abs(pa.Y - pb.Y) <= 1;
+        }
+
+        /// <summary>
+        /// Translates the shape so its bounds center lands on the target, with unit scale and no
+        /// rotation. The caller saves the shape to its layer.
+        /// </summary>
+        private void MoveShapeTo(BaseShape shp, PointReal target)
+        {
+            // E.g. center (100,50) and target (130,40) give dx 30 and dy -10.
+            PointReal cp = shp.Bounds.Center;
+            double dx = target.X - cp.X;
+            double dy = target.Y - cp.Y;
+
+            MatrixReal matrix = Globals.BuildTransformationMatrix(1.0, 1.0, 0, dx, dy, cp);
+            shp.MatrixTransform(matrix);
+            shp.ApplyTransform(Grapher);
+        }
+
         public override void Update(TimeSpan ts, double position, Graphics graphics)
         {
             // Frame size of the output tracks; the death zone below is built from it.
@@ -219,12 +349,12 @@
             // setup emitters   
             if (!_emitters.Contains(_emitter))
             {
-                // Registering the emitter first means these actions are attached once; adding them
-                // again on each frame would stack duplicate actions.
+                // Registering the emitter first means these actions are attached once per build;
+                // adding them again on each frame would stack duplicate actions.
                 _emitters.Add(_emitter);
 
                 // The rectangle reaches 5 pixels past every edge of the frame size read on the
-                // first Update.
+                // first Update after a build.
                 _emitter.AddAction(new DeathZone(new RectangleZone(-5, -5, wndbox.Width + 5, wndbox.Height + 5), true));
                 _emitter.AddAction(new Move());
 
@@ -234,6 +364,8 @@
                 // centered on the default point.
                 Explosion explosion = new Explosion(_Power, _Centroid.X, _Centroid.Y, _ExpansionRate);
                 _emitter.AddAction(explosion);
+                _BuiltPower = _Power;
+                _BuiltExpansionRate = _ExpansionRate;
             }
 
             _emitter.Start();
@@ -248,37 +380,22 @@
                 _emitters[j].RunAhead(0f + (float)ts.TotalSeconds, this.TracksSource.FrameRate);
                 foreach (Particle particle in _emitters[j].Particles)
                 {
-                    float fx = particle.X;
-                    float fy = particle.Y;
-                    float fscaleX = particle.Scale;
-                    float fscaleY = particle.Scale;
-                    // Reloads the shape by oid so the offset below is measured from its current
-                    // stored position.
+                    // Reloads the shape by oid so the move is measured from its current stored
+                    // position.
                     BaseShape shp = particle.Layer.LoadShape(particle.Oid);
                     if (shp != null)
                     {
-                        RectReal r = shp.Bounds;
-                        PointReal cp = r.Center;
-                        // Particle position in real coordinates; dx, dy is how far the shape must
-                        // move, e.g. center (100,50) and particle (130,40) give dx 30 and dy -10.
+                        // Particle position in real coordinates.
                         PointReal pt = Grapher.PointToReal(new PointF(particle.X, particle.Y));
-
-                        double dx = pt.X - cp.X;
-                        double dy = pt.Y - cp.Y;
-                        double scaleX = Grapher.DistToRealX(particle.Scale);
-                        double scaleY = Grapher.DistToRealY(particle.Scale);
-
-                        scaleX /= r.Width;
-                        scaleY /= r.Height;
-
-                        scaleX = 1;
-                        scaleY = 1;
-
-                        // The matrix translates by dx, dy with unit scale and no rotation, about
-                        // the shape's center.
-                        MatrixReal matrix = Globals.BuildTransformationMatrix(scaleX, scaleY, 0, dx, dy, cp);
-                        shp.MatrixTransform(matrix);
-                        shp.ApplyTransform(Grapher);
+                        MoveShapeTo(shp, pt);
+
+                        // Remembered so a later rebuild can tell whether the shape is still here.
+                        ShapeMove move;
+                        if (_Moves.TryGetValue(particle, out move))
+                        {
+                            move.Placed = pt;
+                            move.IsMoved = true;
+                        }
 
                         (shp as VideoTimeline.MediaDraw.Shapes.IMediaShape).RotateAngle = particle.Rotation;
                         // Writing the shape back lets the next frame's LoadShape see the moved
